A message from the core that cannot be decoded is still passed through the pipeline as an empty CommandNone packet. A payload that decodes to nothing can even get stuck at the head of the queue. Such messages should be dropped with a warning so the rest of the queue keeps flowing.

When deserialization fails, PacketFromMessage catches the exception, prompts an internal error and logs a warning. It then returns the empty BridgePacket it built before the attempt. ProcessQueuedMessages treats that as a real message. It calls controller.PeekMessage with it, dequeues it and hands it to ProcessMessage. ProcessMessage builds CoreEventArgs around it and then calls s.Deserialize<Hashtable>() on the same broken text, which will probably throw again. That throw runs out through OnCoreMessageReceived, and any messages queued behind it wait until something else arrives. A second case is worse. If the reader returns null instead of throwing, for example on the text "null", the null packet goes to PeekMessage while the message is still at the head of the queue. OnMessageReceived would also fail on e.Packet.Message. If that throw happens before the Dequeue, the message is never removed, and every later arrival hits it again.

Handling this in the deserializer alone is not enough, because the queue loop is what decides whether the head is dispatched or removed. So PacketFromMessage should signal "undecodable" with null in both cases: the exception and the empty result. It stops pre-building a placeholder, and its comment must change because the no-null promise no longer holds. ProcessQueuedMessages checks for null right after decoding and before PeekMessage. It logs a warning on the MESSAGING channel, dequeues the message and continues the loop, all still inside the queue lock. I prefer this to filtering CommandNone packets, because a well-formed message could legitimately carry that value.

Take the text "{not json" as an example. Today PeekMessage and OnMessageReceived see Message 0 with the name "CommandNone", and then the Hashtable decode probably throws. After the fix, the internal error is still prompted, the drop is logged, and the next queued message is processed normally. For "null", today the controller receives a null packet while it is still queued. After the fix it is logged and removed.

A test should queue a bad message between two valid ones through ConsumeJSON. It should assert that both valid messages reach the controller in order and the bad one reaches neither PeekMessage nor OnMessageReceived. The paused path is unaffected, because the null check runs only while processing is active.

@@ -206,6 +206,16 @@
                     // get an intermediate class for the message envelope
                     packet = PacketFromMessage(jsonString);
                     
+                    // A message that could not be decoded is discarded here, so it is neither
+                    // dispatched as a blank packet nor left blocking the head of the queue.
+                    if (packet == null)
+                    {
+                        Logger.LogWarning("Bridge.ProcessQueuedMessages: Dropping a message that could not be decoded.",
+                                          Logger.Channel.MESSAGING);
+                        _msgQueue.Dequeue();
+                        continue;
+                    }
+                    
                     // handle instant messages
                     controller.PeekMessage(packet); 
                     // PeekMessage may have cleared IsReadyToProcessMessages; in that case the head
@@ -235,9 +245,8 @@
             // Attempt to deserialize the message.
             try
             {
-                packet = new BridgePacket();
-                // On failure packet keeps the empty instance built just above, so callers get a
-                // CommandNone packet, not null.
+                // On failure packet stays null, as it does for a payload that decodes to nothing,
+                // and the caller drops the message instead of dispatching an empty CommandNone packet.
                 packet = JsonFx.Json.JsonReader.Deserialize<BridgePacket>(s);
             }
             catch (Exception e)
